Each of the three DBF exports takes the name of the table to export into, but only the read side respects it. The rows themselves always go to a table called HZ4, HZ5 or HZ6, whatever name was passed. Exporting into a differently named file with the same layout therefore fails, or adds the rows to another file in the same folder. We want to export into a DBF file of any name the driver accepts, for all three layouts, with new rows landing in the named file. Exports that already use the standard names should behave as they do today.

The three export methods each take a directory, a DBFName and a DataTable. DBFName looks like the choice of target file, but it is only half honoured. The summary on ExportToDBF_HZ4 says so plainly: the name is used for the table read by Fill, while the INSERT text always names HZ4. The command text bears that out, because it starts with a literal INSERT INTO `HZ4` and nothing from the caller reaches it. The HZ5 and HZ6 methods have the same shape with their own literal names.

Take a call to ExportToDBF_HZ4 with DBFName set to HZ4_2010. Under the present lines Fill reads HZ4_2010, and then every insert is addressed to HZ4. If the folder has no HZ4 table, I expect the provider to reject the insert. If it does have one, the rows go into that file and HZ4_2010 stays as it was, which is worse because nothing signals it. Under the new lines the command begins INSERT INTO HZ4_2010, so the file that was read is also the file that grows. With DBFName set to HZ4, the command begins INSERT INTO HZ4, the same target as before.

The fix belongs in the command text, because that is the only spot where the fixed name decides where the data goes. I build the text from DBFName and leave the column list and the value markers exactly as they are. The markers bind by position to the parameters added right after, so any disturbance there would shift values into the wrong columns. HZ4 keeps its 32 columns, HZ5 its 25 and HZ6 its 28.

One detail is the quoting. The present literals wrap the table name in backticks, and I could wrap DBFName the same way. I prefer to splice it in as given, because the select already takes it that way, and both statements should see the same spelling. If a caller passes a name that is already quoted, another pair of backticks would break the insert while the select still worked. For the plain standard names the backticks make no difference to which table is addressed. A name the select cannot take fails at Fill, before any insert is attempted.

I also considered an extra parameter for the insert target, leaving DBFName to the read side. That would keep two names for one file and let them drift apart, which is the very problem here. The export code already passes a directory, a table name and a data table to each of the three methods, so the signatures can stay and those calls keep compiling. Deriving the layout from the name is no good either: the method chosen already fixes the layout, and a free file name says nothing reliable about columns.

What the caller must still get right is the layout. A file of any name is acceptable only if it has the columns that the method inserts, so I say that in the summaries. I do not add a check for it, since a mismatch is a different problem from writing to the wrong file. The dBASE driver may also limit how long a file name can be. That is why the wording speaks of names Jet accepts and does not promise every possible name.

Several comments become false with this and have to move along with the code. The three summaries each say the INSERT names a fixed table, and the header comment says the methods differ in the target table name. After the change they differ only in their block of Double columns. I also put a short remark at each command text saying why the name is spliced in unquoted, so nobody restores the backticks without thinking about the select.

A test should use a folder holding two files of the same layout, say HZ4 and HZ4_2010, export two rows with DBFName set to HZ4_2010, and check that this file gains two rows while HZ4 gains none. The same case is worth repeating for HZ5 and HZ6, since each has its own command text. An export with the standard name should still append to the standard file. If callers ever pass a name with the .dbf extension, that spelling still has to be checked against the provider; I expect the insert to accept what the select accepts, but I have only inferred that.

@@ -4,9 +4,10 @@
  * select command reads the named DBF file and whose insert command lists that layout's columns as
  * positional parameters bound to source columns. Fill loads the file's schema and current rows
  * into a DataSet. The caller's rows are then reset, flagged as added and imported into that table,
- * so Update sends one INSERT for each of them and none for rows already in the file. The three
- * methods differ only in the target table name and in the block of Double columns that follows the
- * five shared leading columns.
+ * so Update sends one INSERT for each of them and none for rows already in the file. Both the
+ * select and the INSERT address the table named by the caller, so the file need not be called HZ4,
+ * HZ5 or HZ6. The three methods differ only in the block of Double columns that follows the five
+ * shared leading columns.
  */
 using System;
 using System.Data.OleDb;
@@ -18,9 +19,10 @@
     public partial class Frm数据导出DBF : Form
     {
         /// <summary>
-        /// Appends every row of MyDataTable to the HZ4 layout table in directory. DBFName names the
-        /// table read by Fill, while the INSERT text always names HZ4. As a side effect, the
-        /// caller's table has its pending changes accepted and every row left in the Added state.
+        /// Appends every row of MyDataTable to the HZ4 layout table in directory. DBFName names
+        /// that table for both the Fill and the INSERT. It may be any table name Jet accepts, as
+        /// long as the file has the HZ4 layout's columns. As a side effect, the caller's table has
+        /// its pending changes accepted and every row left in the Added state.
         /// An empty MyDataTable still runs a Fill and an Update, but nothing is written. Nothing
         /// here catches exceptions, so any failure in Fill or Update propagates to the caller.
         /// </summary>
@@ -47,7 +49,10 @@
             // in the order they are added below; for example, the sixth marker takes the sixth
             // parameter, HZ401. Adding or removing a column means editing both this list and the
             // Add calls, in the same order.
-            objAdaper.InsertCommand.CommandText = "INSERT INTO `HZ4` (`HJ1001`, `HC101`, `HZ001`, `HZ002`, `HZ003`, `HZ401`, `HZ402`, `HZ403`, `HZ404`, `HZ405`, `HZ406`, `HZ407`, `HZ408`, `HZ409`, `HZ410`, `HZ411`, `HZ412`, `HZ413`, `HZ414`, `HZ415`, `HZ416`, `HZ417`, `HZ418`, `HZ419`, `HZ420`, `HZ421`, `HZ422`, `HZ423`, `HZ424`, `HZ425`, `HZ426`, `HZ427`) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+            // The target table is DBFName, spliced in as given and without added quotes, exactly
+            // as in the select. Both statements therefore address the same file, and a name that
+            // the caller has already quoted is not quoted twice.
+            objAdaper.InsertCommand.CommandText = "INSERT INTO " + DBFName + " (`HJ1001`, `HC101`, `HZ001`, `HZ002`, `HZ003`, `HZ401`, `HZ402`, `HZ403`, `HZ404`, `HZ405`, `HZ406`, `HZ407`, `HZ408`, `HZ409`, `HZ410`, `HZ411`, `HZ412`, `HZ413`, `HZ414`, `HZ415`, `HZ416`, `HZ417`, `HZ418`, `HZ419`, `HZ420`, `HZ421`, `HZ422`, `HZ423`, `HZ424`, `HZ425`, `HZ426`, `HZ427`) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
             objAdaper.InsertCommand.CommandType = System.Data.CommandType.Text;
             // The constructor arguments are name, type, size, direction, precision, scale, source
             // column, row version, null-mapping flag and value. Update fills each value from the
@@ -129,8 +134,9 @@
         }
 
         /// <summary>
-        /// Follows the same steps as ExportToDBF_HZ4, for the HZ5 layout. The INSERT always names
-        /// HZ5 and carries 25 columns: the five shared leading ones plus HZ501 through HZ520. It
+        /// Follows the same steps as ExportToDBF_HZ4, for the HZ5 layout. The INSERT goes to the
+        /// table named by DBFName, which must have the HZ5 layout's columns, and carries 25
+        /// columns: the five shared leading ones plus HZ501 through HZ520. It
         /// has the same side effects on MyDataTable, whose pending changes are accepted and whose
         /// rows are left Added.
         /// </summary>
@@ -150,7 +156,9 @@
             objAdaper.InsertCommand.Connection = connection;
             // The 25 ? markers bind by position to the parameters added next, so HJ1001 fills the
             // first and HZ520 the last. Keep the column list and the Add calls in step.
-            objAdaper.InsertCommand.CommandText = "INSERT INTO `HZ5` (`HJ1001`, `HC101`, `HZ001`, `HZ002`, `HZ003`, `HZ501`, `HZ502`, `HZ503`, `HZ504`, `HZ505`, `HZ506`, `HZ507`, `HZ508`, `HZ509`, `HZ510`, `HZ511`, `HZ512`, `HZ513`, `HZ514`, `HZ515`, `HZ516`, `HZ517`, `HZ518`, `HZ519`, `HZ520`) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+            // DBFName is the target, spliced in unquoted just as in the select, so the rows go
+            // into the same file that Fill reads.
+            objAdaper.InsertCommand.CommandText = "INSERT INTO " + DBFName + " (`HJ1001`, `HC101`, `HZ001`, `HZ002`, `HZ003`, `HZ501`, `HZ502`, `HZ503`, `HZ504`, `HZ505`, `HZ506`, `HZ507`, `HZ508`, `HZ509`, `HZ510`, `HZ511`, `HZ512`, `HZ513`, `HZ514`, `HZ515`, `HZ516`, `HZ517`, `HZ518`, `HZ519`, `HZ520`) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
             objAdaper.InsertCommand.CommandType = System.Data.CommandType.Text;
             // The leading columns match the other two layouts: HJ1001 is declared Numeric with
             // precision 4 and scale 0, followed by four text columns as VarWChar.
@@ -210,8 +218,9 @@
         }
 
         /// <summary>
-        /// Repeats the same steps for the HZ6 layout. The INSERT always names HZ6 and has 28
-        /// columns: the five shared ones plus HZ601 through HZ623. The caller's table again ends
+        /// Repeats the same steps for the HZ6 layout. The INSERT goes to the table named by
+        /// DBFName, which must have the HZ6 layout's columns, and has 28 columns: the five shared
+        /// ones plus HZ601 through HZ623. The caller's table again ends
         /// with its changes accepted and its rows Added.
         /// </summary>
         private void ExportToDBF_HZ6(string directory, string DBFName, DataTable MyDataTable)
@@ -231,7 +240,9 @@
             // There are 28 positional markers. For example, the thirteenth takes HZ608, the
             // thirteenth parameter added, so the column order here must match the order of the Add
             // calls.
-            objAdaper.InsertCommand.CommandText = "INSERT INTO `HZ6` (`HJ1001`, `HC101`, `HZ001`, `HZ002`, `HZ003`, `HZ601`, `HZ602`, `HZ603`, `HZ604`, `HZ605`, `HZ606`, `HZ607`, `HZ608`, `HZ609`, `HZ610`, `HZ611`, `HZ612`, `HZ613`, `HZ614`, `HZ615`, `HZ616`, `HZ617`, `HZ618`, `HZ619`, `HZ620`, `HZ621`, `HZ622`, `HZ623`) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+            // The table name is DBFName, unquoted as in the select, so reading and writing use
+            // one and the same file.
+            objAdaper.InsertCommand.CommandText = "INSERT INTO " + DBFName + " (`HJ1001`, `HC101`, `HZ001`, `HZ002`, `HZ003`, `HZ601`, `HZ602`, `HZ603`, `HZ604`, `HZ605`, `HZ606`, `HZ607`, `HZ608`, `HZ609`, `HZ610`, `HZ611`, `HZ612`, `HZ613`, `HZ614`, `HZ615`, `HZ616`, `HZ617`, `HZ618`, `HZ619`, `HZ620`, `HZ621`, `HZ622`, `HZ623`) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
             objAdaper.InsertCommand.CommandType = System.Data.CommandType.Text;
             // Precision 4 and scale 0 declare HJ1001 as a whole number of up to four digits. The
             // text columns that follow use VarWChar, with the size taken from each value.
